The action time check node can only ask whether combatants' action time is running. Someone who wants to react to stopped action time has to use the 'Failed' path, but that path is also taken when the selection holds no combatant, so "everyone is stopped" and "nobody is there" look the same. Let the node optionally check for stopped action time, honouring the 'Needed' setting, with an empty selection still ending in 'Failed'. The option is off by default, so existing schematics behave as before. The help texts should explain it, and the node's details should show when it is on.

The node asks one fixed question: is the action time of the selected combatants running? The test in DoCheck reads ActionTimeRunning for each list entry and treats true as the passing state. The 'Needed' setting then decides whether one passing combatant is enough or all of them have to pass. Nothing in the node's settings lets a designer turn the question round.

At first glance the opposite question looks available already, by wiring up 'Failed' instead of 'Success'. With 'One' needed, failing means no combatant is running, which ought to mean that all are stopped. The comment in front of the count test shows why this falls short: an empty selection always fails, whatever 'Needed' says. So 'Failed' mixes two situations, and a schematic that resumes or reacts to stopped combatants can go ahead with nobody in the selection. The swap is also awkward to read, because the designer has to pick 'One' in order to express "all stopped".

I want a setting that changes which state counts as passing and leaves the rest of the evaluation alone. A bool named checkStopped does that, and the test becomes a comparison of ActionTimeRunning with it. When the setting is false, the comparison is true exactly for running combatants, which is today's condition. When it is true, the comparison is true exactly for stopped ones. The meaning of 'Needed' carries over without a second loop or a second set of branches.

The tempting alternative is to negate the result of DoCheck. That would be wrong in two ways. It would turn an empty selection into a success, and it would twist 'Needed': negating "all are running" gives "at least one is stopped", although the designer still has 'All' selected. Flipping the state per combatant avoids both. A separate node for stopped action time would also work, but it would repeat the selection and the 'Needed' handling for the sake of one comparison.

Take two combatants, the first running and the second stopped. With 'All', the present check fails because of the second one, and with checkStopped left at false it still does. With checkStopped on, 'All' fails because of the first one, while 'One' succeeds because of the second. Now take two stopped combatants: today 'One' gives 'Failed', the same answer an empty list gives. With checkStopped on and 'All' needed, the two stopped combatants give 'Success' and the empty list still gives 'Failed', so the two cases can finally be told apart.

I phrase the setting as checking for stopped, not as an "is running" toggle that defaults to true, because of schematics that are already saved. Their data has no value for the new field. Loading probably keeps the field's initial value in that case, but that still has to be checked in the framework. With false as the default, both a kept initial value and a plain zero value lead to the behaviour those schematics have now, so the choice is safe either way.

Several texts become untrue once the state can be chosen. The class summary, the node's help and the help of 'Needed' all speak only of running, so they have to talk about the checked state, and the node help should also say what happens without a combatant. The comment on DoCheck needs the same care, and it speaks of 'Either' where the code compares with Needed.One, so I use 'One' there. GetNodeDetails returns only the selection, which would make the two modes look alike in the schematic editor. I append " (stopped)" when the option is on and keep the present text when it is off.

A test should pin down both values of checkStopped against both values of 'Needed', using lists that are all running, all stopped and mixed. The empty list deserves its own case in all four combinations, always expecting 'Failed', since that is the distinction the option exists for. One more check should confirm that the details text is unchanged with the option off and carries the suffix with it on.

@@ -7,19 +7,28 @@
 	
 	
 	/// <summary>
-	/// Checks if a combatant's action time is running.<br/>
-	/// If the combatant's action time is running, 'Success' will be executed, otherwise 'Failed'.
+	/// Checks if a combatant's action time is running or stopped.<br/>
+	/// If the combatant's action time is in the checked state, 'Success' will be executed, otherwise 'Failed'.<br/>
+	/// If there is no combatant, 'Failed' will be executed.
 	/// </summary>
-	[EditorHelp("Is Action Time Running", "Checks if a combatant's action time is running.\n" +
-@"If the combatant's action time is running, 'Success' will be executed, otherwise 'Failed'.", ""), NodeInfo("Battle/Combatant", 
+	[EditorHelp("Is Action Time Running", "Checks if a combatant's action time is running or stopped.\n" +
+"If the combatant's action time is in the checked state, 'Success' will be executed, otherwise 'Failed'.\n" +
+"If there is no combatant, 'Failed' will be executed.", ""), NodeInfo("Battle/Combatant", 
     "Check/Battle")]
 	public class IsActionTimeRunningNode : BaseSchematicCheckNode
 	{
 		/// <summary>
-		/// Either all or only one of the combatants' action time must be running.
+		/// Either all or only one of the combatants' action time must be in the checked state (running or stopped).
 		/// </summary>
-		[EditorHelp("Needed", "Either all or only one of the combatants' action time must be running.", "")]
+		[EditorHelp("Needed", "Either all or only one of the combatants' action time must be in the checked state (running or stopped).", "")]
 		public Needed needed = Needed.All;
+		
+		/// <summary>
+		/// Checks for stopped action time instead of running action time.
+		/// </summary>
+		[EditorHelp("Check Stopped", "Check if the combatants' action time is stopped, i.e. not running.\n" +
+			"If disabled, checks if the combatants' action time is running.", "")]
+		public bool checkStopped = false;
 		
 		/// <summary>
 		/// The combatant to check.
@@ -45,18 +54,21 @@
 		}
 		
 		/// <summary>
-		/// With 'Either', one running combatant is enough; with 'All', one stopped combatant fails
-		/// it.
+		/// With 'One', one combatant in the checked state is enough; with 'All', one combatant in
+		/// the other state fails it.<br/>
+		/// The checked state is running, or stopped if 'Check Stopped' is enabled.
 		/// </summary>
 		private bool DoCheck(List<Combatant> list)
 		{
-			// An empty selection always fails, regardless of the 'Needed' setting.
+			// An empty selection always fails, regardless of the 'Needed' and 'Check Stopped' settings,
+			// i.e. having no combatants doesn't count as being stopped.
 			if (list.Count > 0)
 			{
 				for (int i = 0; i < list.Count; i++)
 				{
+					// The state is flipped per combatant (not the result), so 'Needed' keeps its meaning.
 					// List entries are not null-checked here, unlike the change nodes.
-					if (list[i].Battle.ActionTimeRunning)
+					if (list[i].Battle.ActionTimeRunning != this.checkStopped)
 					{
 						// check valid
 						if (Needed.One == this.needed)
@@ -92,6 +104,10 @@
 		/// <returns>The node details.</returns>
 		public override string GetNodeDetails()
 		{
+			if (this.checkStopped)
+			{
+				return this.onObject.ToString() + " (stopped)";
+			}
 			return this.onObject.ToString();
 		}
 		#endregion
